The report lists the hours of each project and task pair but never adds them up. Anyone who wants to know how much time went into a project, or into everything, has to total the rows by hand, which is tedious and error-prone with four-decimal figures. The report should show, after the tasks of each project, a clearly set-apart subtotal row for that project. It should also show one grand total row at the end, in the same four-decimal format. A database with no time entries should still give an empty list.

Today the Load handler runs one grouped query that sums `TimeEntries.ActualTime` per project name and task name. It fills a DataSet and adds one ListViewItem per row, with the project, the task and the hours formatted as "0.0000". That is all the window offers. The figures a user most likely wants next are the total per project and the overall total, and neither appears anywhere. The query groups by project and task together, so the per-project sum is not in the data, and the list has no footer or other place for it.

The query already orders by `Projects.ProjectName` and then `Tasks.TaskName`, so all rows of one project arrive one after another. That lets me compute subtotals in the loop that already walks the rows, with no second query. I keep the name of the project currently being gathered and a running sum for it. When a row's project name differs from the one I hold, I emit the subtotal for the held project, reset the sum and carry on. After the loop the last project still needs its subtotal, and then the grand total follows.

A second query with `GROUP BY Projects.ProjectName` alone, or a grand-total query, would also work, but it doubles the database work. It also opens the door to the numbers disagreeing if entries change between the two reads. Summing the values the loop already converts keeps everything consistent with the rows on screen. Keeping the SQL untouched also means the per-task rows stay exactly as they are today, including inactive projects and tasks, as its comment states.

I sum the raw doubles from `Convert.ToDouble(dr["Hours"])`, not the rounded strings. The subtotal is then the true sum to four decimals, which matches what the database would report. In rare cases it can differ by one in the last digit from adding up the displayed figures by hand. That is the right trade-off for a total. The conversion itself is the same call as before. A row whose `Hours` is DBNull still throws exactly as it does now, and I do not change that behaviour here.

The total rows must stand out from ordinary task rows, because a task could well be called "Total" or "Subtotal". I make them bold. I create one bold variant of the list's font in the constructor, after `InitializeComponent` has built the list, and assign it to each total item. Item styles apply to sub-items by default, so the whole row is bold. The form owns that Font object, so I override `Dispose(bool)` to release it on disposal and then call the base implementation. The class has no Dispose override at present, so nothing conflicts. A small private method builds and adds a total row, so the three places that need one share the same format and font.

For labels, a project subtotal keeps the project name in the first column and says "Subtotal" in the task column, so it reads naturally under that project's tasks. The grand total says "All projects" and "Total". These strings are shown only in this window and nothing else reads them.

Consider a database with entries giving the rows (Alpha, Build, 2.5), (Alpha, Test, 1.25) and (Beta, Design, 3). Today the list shows three rows: Alpha Build 2.5000, Alpha Test 1.2500 and Beta Design 3.0000. Afterwards it shows six: the same two Alpha rows, then Alpha Subtotal 3.7500 in bold, then Beta Design 3.0000, Beta Subtotal 3.0000 in bold, and finally All projects Total 6.7500 in bold. With a database that has no entries, the loop never runs and the held project name stays null. No total rows are added and the list stays empty, as the existing comment promises. I keep that comment accurate by rewording it to cover the totals.

On edge cases, I compare project names with the ordinal string inequality. Jet groups and sorts project names case-insensitively, so names differing only in case already collapse into one group before they reach the loop. A missing project name becomes an empty string through `ToString()`. That is a non-null value and groups like any other name, so I use null only as the marker for "no project seen yet". A project with a single task still gets a subtotal row, which repeats its one figure. That keeps the layout predictable, so the user never has to wonder whether a total was left out.

Callers create the form, set `ConnectionString` and show it, and that contract is unchanged. The public field keeps its name and meaning, and nothing new must be set. The header comment at the top describes Load as turning each row into one list item. I extend it to mention the subtotal and grand total rows so it stays true.

A test should pin down several things: the order and count of rows for a multi-project data set like the one above, the exact "0.0000" text of the subtotals and the grand total, and that total rows carry the bold font while task rows do not. It should also check that an empty table yields zero items, and that a single-project database yields its task rows, one subtotal and one grand total with equal values.

@@ -1,7 +1,8 @@
 /*
  * Lists the total hours logged per project and task. The caller must set ConnectionString before
  * showing the window. Load then fills a DataSet through OleDbDataAdapter and turns each row of its
- * first table into a three-column list item.
+ * first table into a three-column list item. After the tasks of each project it adds a bold
+ * subtotal row for that project, and after the last project a bold grand total row.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,22 @@
 		private System.Windows.Forms.ColumnHeader colTask;
 		private System.Windows.Forms.ColumnHeader colHours;
 
+		/// <summary>
+		/// Bold variant of the list font, used for the subtotal and grand total rows.
+		/// </summary>
+		private Font fntTotal;
+
 		public frmReport() {
 			InitializeComponent();
+			this.fntTotal = new Font(this.lvwReport.Font, FontStyle.Bold);
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing && this.fntTotal != null) {
+				this.fntTotal.Dispose();
+				this.fntTotal = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent() {
@@ -82,12 +97,38 @@
 			DataSet ReportDataSet = new DataSet("Report");
 			da.Fill(ReportDataSet);
 			da.Dispose();
-			// Tables[0] is the single table that Fill adds. A database with no entries gives no
-			// rows and an empty list.
+			// Tables[0] is the single table that Fill adds. Its rows come ordered by project, so a
+			// change of project name closes the previous project and adds its subtotal. A database
+			// with no entries gives no rows, no totals and an empty list.
+			string strProject = null;
+			double dblProjectHours = 0;
+			double dblAllHours = 0;
 			foreach (DataRow dr in ReportDataSet.Tables[0].Rows) {
+				string strRowProject = dr["Project"].ToString();
+				double dblHours = Convert.ToDouble(dr["Hours"]);
+				if (strProject != null && strRowProject != strProject) {
+					this.AddTotalRow(strProject, "Subtotal", dblProjectHours);
+					dblProjectHours = 0;
+				}
+				strProject = strRowProject;
+				dblProjectHours += dblHours;
+				dblAllHours += dblHours;
 				// Four decimals, as the bar shows them.
-				this.lvwReport.Items.Add(new ListViewItem(new string[] {dr["Project"].ToString(), dr["Task"].ToString(), Convert.ToDouble(dr["Hours"]).ToString("0.0000")}));
+				this.lvwReport.Items.Add(new ListViewItem(new string[] {strRowProject, dr["Task"].ToString(), dblHours.ToString("0.0000")}));
 			}
+			if (strProject != null) {
+				this.AddTotalRow(strProject, "Subtotal", dblProjectHours);
+				this.AddTotalRow("All projects", "Total", dblAllHours);
+			}
+		}
+
+		/// <summary>
+		/// Adds a bold row that sums the hours above it, in the same four decimals as the task rows.
+		/// </summary>
+		private void AddTotalRow(string strProject, string strLabel, double dblHours) {
+			ListViewItem lvi = new ListViewItem(new string[] {strProject, strLabel, dblHours.ToString("0.0000")});
+			lvi.Font = this.fntTotal;
+			this.lvwReport.Items.Add(lvi);
 		}
 	}
 }
